The mode dispatch in AggregateConverter.Convert is hard to follow. Count and Sum are handled by early returns, then a guard for empty input, then a switch whose default quietly means Max. The number conversion is written out three times. The choice of mode should read as one decision, separate from the conversion.

While this part is being reworked, the min/max seeds should be fixed too. Today the minimum of input that is only +Infinity comes back as the largest finite double, and the maximum of only -Infinity comes back as the most negative finite double. Min and Max should return the infinity itself. All other results stay the same.

Convert makes one pass over the values. It counts the numbers it can convert and keeps a running sum, minimum and maximum. After the pass it picks the answer in three stages. An `if` returns the count. A second `if` returns the sum. A guard returns `Binding.DoNothing` when `numericCount` is zero. Last, a switch picks average, minimum or maximum, and its discard arm covers Max and also any unknown mode. `MathExpression.ConvertNumber` is called in three places, and the rule for each mode is spread over these stages and their comments. To learn what an unknown mode does on empty input, I have to read the whole `try` block in order.

I want the choice of value in one switch that maps mode and totals to a nullable double. Null will mean "nothing sensible to report", and Convert will make one decision: convert the number, or return `Binding.DoNothing`. I will put that switch in a small private static method `Fold`, after Convert. Convert then reads as accumulate, pick, convert. The `try` block stays, so the catch of `InvalidCastException` and `OverflowException` still covers every conversion.

Count stays outside the switch, and the reason matters. It is the only mode that passes an `int` to `ConvertNumber`. If it went through a `double?`, the value given to `ConvertNumber` would change type. Whether that changes the result depends on how `ConvertNumber` treats its argument, which I am not going to assume. So Count keeps its own early return, with a comment explaining why it skips the fold. `Fold` documents that it does not cover Count.

I could also fold everything into one switch expression inside Convert, with `ConvertNumber` written in each arm. That brings back the duplication I am removing, and it mixes "which value" with "how to convert it". The nullable result keeps the conversion in a single call.

Order matters inside the switch. The Sum arm must come before the `_ when count == 0` arm, because an empty sum is 0 and not DoNothing. The empty guard must come before Average, Min and the final discard. Then an unknown mode with no numbers still gives DoNothing, as it does now, and an unknown mode with numbers still gives the maximum. Average divides by `count` only after that guard, so there is no 0/0.

The seeds are the other weak point. The comment says the first number always replaces them, but `double.MaxValue` and `double.MinValue` are finite. `Math.Min(double.MaxValue, double.PositiveInfinity)` is `double.MaxValue`, so the infinity never gets through. `TryToDouble` accepts "Infinity" through the invariant float parse and accepts infinite doubles directly, so such input is possible. For example, take values {"Infinity"} in Min mode with a double target. Today the loop leaves `minimum` at 1.7976931348623157E+308 and that is returned. With `double.PositiveInfinity` as the seed, `Math.Min(+∞, +∞)` is +∞, so +∞ is returned. Max over {"-Infinity"} goes from the most negative finite double to -∞ in the same way.

For finite input nothing changes. Take {1, "2.5", null} in Min mode. Under both seeds `minimum` ends at 1, and `Math.Min(x, +∞)` with a finite number x always picks the finite number. NaN behaves as before, because `Math.Min` and `Math.Max` return NaN as soon as either side is NaN, whatever the seed. The seeds are still read only when `numericCount` is above zero, because the empty guard in `Fold` sits before the Min and Max arms. For an int target, the old `double.MaxValue` result and the new +∞ both probably fail inside `ConvertNumber` and end in `Binding.DoNothing` through the catch. That still has to be checked against `ConvertNumber`.

`TryToDouble` is shared with MathConverter and MultiMathConverter, and I leave it alone, so their parsing does not change. Tests should pin down several cases. Sum and Count of an empty array give 0. Average, Min and Max of an empty array give `Binding.DoNothing`. An undefined `AggregateMode` value with numbers gives the maximum, and with no numbers gives DoNothing. Min over {"Infinity"} and Max over {"-Infinity"} give the infinities. A mixed array such as {3, "x", 1.5} gives Sum 4.5, Count 2 and Average 2.25.

@@ -23,10 +23,10 @@
     {
         var numericCount = 0;
         var sum = 0d;
-        // Seeds chosen so the first number always replaces them; they are only read when at least
-        // one number exists.
-        var minimum = double.MaxValue;
-        var maximum = double.MinValue;
+        // The infinities are the identities of Min and Max, so the first number always replaces
+        // them, even an infinite one; they are only read when at least one number exists.
+        var minimum = double.PositiveInfinity;
+        var maximum = double.NegativeInfinity;
 
         // 모든 모드가 같은 순회에서 누계를 키워 두 번 도는 비용을 막는다.
         foreach (var value in values)
@@ -43,24 +43,15 @@
         try
         {
             // 개수는 숫자로 변환할 수 있는 원소 수를 헤아린다. 숫자가 하나도 없어도 0이다.
+            // It stays an int, so it skips the double fold below.
             if (this.Mode == AggregateMode.Count)
                 return MathExpression.ConvertNumber(numericCount, targetType);
-            if (this.Mode == AggregateMode.Sum)
-                return MathExpression.ConvertNumber(sum, targetType);
-            // Average, Min and Max have no meaning on zero numbers, so the target keeps its current
-            // value.
-            if (numericCount == 0)
-                return Binding.DoNothing;
 
-            // Any mode other than Average and Min, including unknown values, falls through to Max.
-            var result = this.Mode switch
-            {
-                AggregateMode.Average => sum / numericCount,
-                AggregateMode.Min => minimum,
-                _ => maximum
-            };
-
-            return MathExpression.ConvertNumber(result, targetType);
+            // A null fold means Average, Min or Max over zero numbers, so the target keeps its
+            // current value.
+            return Fold(this.Mode, numericCount, sum, minimum, maximum) is { } result
+                ? MathExpression.ConvertNumber(result, targetType)
+                : Binding.DoNothing;
         }
         catch (Exception ex) when (ex is InvalidCastException or OverflowException)
         {
@@ -69,6 +60,23 @@
             return Binding.DoNothing;
         }
     }
+
+    /// <summary>
+    /// Picks the value a mode stands for from the running totals. Count is left to the caller,
+    /// which keeps it an int. Returns null when the mode has no meaning on zero numbers.
+    /// </summary>
+    private static double? Fold(AggregateMode mode, int count, double sum, double minimum,
+        double maximum) =>
+        mode switch
+        {
+            AggregateMode.Sum => sum,
+            // Average, Min and Max have no meaning on zero numbers.
+            _ when count == 0 => null,
+            AggregateMode.Average => sum / count,
+            AggregateMode.Min => minimum,
+            // Any other mode, including unknown values, falls through to Max.
+            _ => maximum
+        };
 
     /// <summary>
     /// Shared with MathConverter and MultiMathConverter. Strings are parsed with invariant culture,
